Packets can only be buffered one at a time. When several packets belong together, each write opens its own connection and a failure is only logged, so one bad write in the middle leaves a partial group under the hash id and the caller never learns of it.

Please make it possible to store a group of packets as a unit, in the order given: either all of them end up in the buffer or none do, and the caller is told which. An empty group counts as success. Storing a single packet must keep working exactly as it does today.

Insert takes one BufferPacket, creates a SqlConnection, builds the command for Sp_BufferPackets_Insert, opens, executes and closes. That is fine for a lone packet. For a group, the only way today is to call it in a loop, and then every packet gets its own connection and its own independent write.

The trouble comes from combining that with the error policy in the header comment: errors are logged through WebErrorLog and not rethrown, and writes fail silently. Insert returns void, so a loop over it carries on after a failure as if nothing happened. Whatever is later read for that hash id is then a group with a hole in it, and nothing in the program flow says so.

Take three packets for hash id 42, where the second has a null Content. AddWithValue with a null value leaves that parameter unsent, so the procedure probably rejects the call unless it declares a default. With three Insert calls, the first and third packets are stored, the second is missing, and the caller gets no signal. With the new InsertAll the first packet is executed inside a transaction, the second throws, the transaction is disposed without a commit, nothing remains stored, and the method returns false. With three valid packets, both routes store three rows, but InsertAll uses one connection and returns true.

A transaction on one connection is the right tool because it needs nothing new from the database: the same stored procedure runs once per packet. A bulk copy or a table-valued parameter would cut round trips, but the first would bypass the procedure and the second would need a new one on the server. Undoing a partial group with the existing delete is worse still, because it works by hash id and would also remove packets that were buffered earlier.

Two places would now have to build the same command, with the same five parameters and the same short casts on PacketType and PacketAction. Those casts matter, since LoadData unboxes smallint values when reading back, and a second copy could drift. So I move the construction into a private CreateInsertCommand that takes the connection, an optional transaction and the packet. Insert passes null for the transaction, which is what a command has when none is given, so its procedure name, parameters and open, execute, close sequence stay the same.

The result should be a bool rather than an exception. The header says that errors in this class are logged and not rethrown, and a method that throws would surprise anyone used to that. But a void method would leave the caller as blind as before, which is half of the problem. Returning false after logging keeps the policy and still lets the caller retry or drop the group. Insert keeps its void signature, so existing calls compile and behave as they do now.

I take a List<BufferPacket> rather than an arbitrary sequence. SelectAll already hands out that type, and a list is fully built before the transaction starts, whereas a lazy source could hold the transaction open while it produces items. An empty list returns true before any connection is created: there is nothing to store, so an unreachable database should not turn that into a failure. A null list, or a null element, throws inside the try block and therefore ends as a logged error and false, with nothing committed.

Packets are executed in list order, but that alone does not promise the order in which they come back. That depends on what the select procedure sorts by, which still has to be checked if a caller relies on it. One more limit is inherent to commits: if the connection drops while Commit is in flight, the method returns false although the server may have finished the work. A caller that retries on false should know that duplicates are possible in that narrow case.

The header comment needs to follow. It says that Insert writes one packet and that writes fail silently; the second statement is no longer true for every write once InsertAll reports its outcome. I also note there that InsertAll is a static method only. Adding it to IDalBufferPackets would force every other implementer to change, and that interface lives elsewhere, so I leave it alone.

Tests against a scratch database should pin down four things. Three valid packets give true and three rows with the same type, action and content as sent. A group whose middle packet fails gives false and leaves the row count for that hash id where it was, including rows buffered before the call. An empty list gives true even with an unusable connection string. Finally, a single Insert still writes one row with the same values, since its command now comes from the shared builder.

@@ -1,10 +1,11 @@
 /*
  * Stores, lists and removes buffered packets keyed by a hash id through stored procedures. They
  * are exposed as static methods and also through the IDalBufferPackets interface on one shared
- * instance. Insert writes one packet, SelectAll reads every row for a hash id and maps each row
- * with LoadData, and Delete removes the rows for a hash id. Each call opens its own connection
- * from ClsConnection.ConnectionString, so calls share no connection state. Errors are logged
- * through WebErrorLog and not rethrown: writes fail silently, and reads return null.
+ * instance. Insert writes one packet, InsertAll (static only) writes a group in one transaction,
+ * SelectAll reads every row for a hash id and maps each row with LoadData, and Delete removes the
+ * rows for a hash id. Each call opens its own connection from ClsConnection.ConnectionString, so
+ * calls share no connection state. Errors are logged through WebErrorLog and not rethrown: Insert
+ * and Delete fail silently, InsertAll returns false, and reads return null.
  */
 using PacketParser.Entities;
 using Server.Core;
@@ -63,6 +64,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the insert command for one packet; transaction is null for a standalone insert.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection cn, SqlTransaction transaction, BufferPacket packet)
+        {
+            // Enums are sent as short so that they match the smallint values LoadData
+            // unboxes when reading back.
+            SqlCommand cmd = new SqlCommand("[Sp_BufferPackets_Insert]", cn, transaction) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("HashId", packet.HashId);
+            cmd.Parameters.AddWithValue("InsertTime", packet.InsertTime);
+            cmd.Parameters.AddWithValue("Content", packet.Content);
+            cmd.Parameters.AddWithValue("PacketType", (short)packet.PacketType);
+            cmd.Parameters.AddWithValue("PacketAction", (short)packet.PacketAction);
+            return cmd;
+        }
         public static void Insert(BufferPacket BufferPackets)
         {
             using (JaegerMonitor jm = new JaegerMonitor())
@@ -71,14 +87,7 @@
                 {
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        // Enums are sent as short so that they match the smallint values LoadData
-                        // unboxes when reading back.
-                        SqlCommand cmd = new SqlCommand("[Sp_BufferPackets_Insert]", cn) { CommandType = CommandType.StoredProcedure };
-                        cmd.Parameters.AddWithValue("HashId", BufferPackets.HashId);
-                        cmd.Parameters.AddWithValue("InsertTime", BufferPackets.InsertTime);
-                        cmd.Parameters.AddWithValue("Content", BufferPackets.Content);
-                        cmd.Parameters.AddWithValue("PacketType", (short)BufferPackets.PacketType);
-                        cmd.Parameters.AddWithValue("PacketAction", (short)BufferPackets.PacketAction);
+                        SqlCommand cmd = CreateInsertCommand(cn, null, BufferPackets);
                         cn.Open();
                         cmd.ExecuteNonQuery();
                         cn.Close();
@@ -87,6 +96,43 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the packets in list order inside one transaction, so either all of them are
+        /// stored or none is. Returns false when the write failed; the error is logged, not
+        /// rethrown. An empty list returns true without opening a connection.
+        /// </summary>
+        public static bool InsertAll(List<BufferPacket> packets)
+        {
+            using (JaegerMonitor jm = new JaegerMonitor())
+            {
+                try
+                {
+                    if (packets.Count == 0)
+                        return true;
+
+                    using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                    {
+                        cn.Open();
+                        using (SqlTransaction transaction = cn.BeginTransaction())
+                        {
+                            foreach (BufferPacket packet in packets)
+                            {
+                                using (SqlCommand cmd = CreateInsertCommand(cn, transaction, packet))
+                                    cmd.ExecuteNonQuery();
+                            }
+                            // Disposing the transaction without this commit rolls it back.
+                            transaction.Commit();
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return false;
                 }
             }
         }
